An open note on a control chart can only be closed by saving it. If someone opens the wrong marker or types over a note by mistake, the next mouse press writes the damaged text to the marker and to the chart's notes array, and the old wording is lost. Charts should be able to opt in to having Escape, pressed in the note box, close it and leave the stored note as it was. Application code should be able to discard the open note too. Charts that don't opt in must keep behaving as today.

The listener has one way out of an open note, and that way saves. The comment on toolTipMode says it outright: one press opens the box, the next press saves and closes it. In CloseNotesToolTip the box text goes into notesString at the marker's StringIndex, and only then is the box taken off the drawing surface, hidden and disabled. Nothing in that sequence lets the user say that the typing was a mistake.

That matters because the text is editable and the closing gesture is so cheap. Suppose a marker holds "Tool worn", and the user opens it, selects everything and types "x" by accident. Under the present lines the next press stores "x" at that index. Retyping the note from memory, or undoing inside the box before closing it, is the only remedy, and the user has to notice in time.

Escape is the natural key for this. The box accepts Enter as a line break, so Enter cannot serve as a confirm key, and no key handling is set up beside that line in InitDefaults. With the option on, the same "Tool worn" example ends differently: Escape hides the box, the box text goes back to "Tool worn", and neither the marker nor the notes array has been written. A marker with an empty note behaves the same way: typing "abc" and pressing Escape leaves it empty.

I want this to be opt-in, not a new default. The chart base class builds its tool tip with the view and the left mouse button, so every chart made that way would pick up a changed default without asking. With the flag starting as false, typing "x", pressing Escape and then pressing the mouse still saves "x", as it does now. Someone who wants the new behaviour can reach the tool tip through the chart data's NotesToolTips property and switch it on.

An alternative would be a third value for the mode, next to the mouse-down and toggle ones. I don't like it, because the modes describe which mouse action opens and closes the box, and discarding is independent of that. A third value would either tie Escape to toggle behaviour or need a variant for each mode. A separate boolean combines with both and leaves the existing mode values alone.

The other tempting route is to call CloseNotesToolTip from the key handler with some argument that suppresses saving. That method takes a MouseButtonEventArgs and asks it which button was pressed, and a key press has no such object to offer. A separate discard method without parameters is cleaner, and it can be public, so an application can drop an open note from a menu item or before it reloads its data.

Both ways of closing have to take the box down identically: remove it from the drawing surface, hide it, disable it. If the discard path forgot one of those, the box would be left half open, so I put the three statements in one private helper and have the saving close call it at the same point, after notesString is written. The order of work in the saving close therefore stays as it is.

The discard method acts only while a marker is selected, and clears the selection once it is done. That makes a repeated call harmless, and it fits the comment already in the saving close, which says a cleared selection means a second close saves nothing. It also covers the mode where releasing the button closes the box: if the note is discarded while the button is still down, the release finds no selection and cannot write the abandoned text. I leave LongStringEnable untouched when discarding, since the present close resets it only for a press of the configured button and a discard involves no press at all.

After hiding the box I set its text back to the marker's LongString. The box itself probably gets refilled whenever a note is opened, so this is not needed for the next display. It is there because the box object may be read by code outside this class, and rejected text lingering in it would look like the current note. I don't redraw the marker, because nothing about the marker has changed.

For the key itself I listen to PreviewKeyDown on the text box, so the check runs before the control does anything with the key. Escape is marked as handled only when the option is on. Otherwise, in a dialog with a cancel button, the same key press would probably discard the note and dismiss the dialog too. With the option off the handler does nothing and the key travels on as it does today. The handler sits on the box, so Escape works once the box has keyboard focus, which anyone typing in it already has.

Copy carries over ButtonMask and ObjEnable on top of what the base class copies, and I add the new setting there. Without it, a copied tool tip would quietly go back to saving on every close, which is a poor surprise for a setting that exists to protect text. The class summary needs a small correction as well, because it promises that the edited text is written back whenever the box closes, and that stops being the whole truth.

A test should open a marker holding "Tool worn", change the box text, discard, and check that LongString, ShortString and the notesString entry are unchanged, that the box is off the surface and disabled, and that a following close writes nothing. It should raise Escape on the box with the option off and confirm that the box stays open and the next close still saves. Two smaller checks finish it: another key with the option on must not close the box, and Copy must carry the setting across.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Mouse listener that pops up an editable text box over a chart's note marker and writes the
-/// edited text back to the marker and to NotesString when the box closes.
+/// edited text back to the marker and to NotesString when the box closes, unless the edit is
+/// discarded.
 /// </summary>
 public  class NotesToolTip : MouseListener
 {
@@ -46,6 +47,11 @@
     /// </summary>
     internal int toolTipMode = MOUSETOGGLE_TOOLTIP;
     /// <summary>
+    /// When true, Escape pressed in the open box closes it without saving. Off by default, so
+    /// Escape leaves the box open.
+    /// </summary>
+    internal bool escapeDiscardsEdit = false;
+    /// <summary>
     /// Added to the box position; the negative Y lifts the box 4 pixels above the point where it
     /// would otherwise sit.
     /// </summary>
@@ -78,6 +84,8 @@
         notesRichTextBox.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
         // Lets Enter add a line break, so notes can span several lines.
         notesRichTextBox.AcceptsReturn = true;
+        // Always attached; the handler itself tests whether Escape may discard the edit.
+        notesRichTextBox.PreviewKeyDown += new KeyEventHandler(NotesRichTextBox_PreviewKeyDown);
         // Keeps the box drawn above chart items that have a lower z-index on the drawing surface.
         Panel.SetZIndex(notesRichTextBox, 150);
 
@@ -95,6 +103,7 @@
             base.Copy(source);
             ButtonMask = source.ButtonMask;
             ObjEnable = source.ObjEnable;
+            escapeDiscardsEdit = source.escapeDiscardsEdit;
         }
     }
     /// <summary>
@@ -261,9 +270,7 @@
             // the marker.
             notesString[notesobj.StringIndex] = notesRichTextBox.Text;
 
-            ChartObjComponent.DrawingSurface.Children.Remove(notesRichTextBox);
-            notesRichTextBox.Visibility = Visibility.Hidden;
-            notesRichTextBox.IsEnabled = false;
+            HideNotesTextBox();
         }
 
         // Runs only when the closing press uses ButtonMask; in toggle mode a press with another
@@ -277,6 +284,45 @@
         selectedObj = null;
     }
     /// <summary>
+    /// Close tooltip window without saving. The marker and NotesString keep the note they had
+    /// before the edit.
+    /// </summary>
+    public void CancelNotesToolTip()
+    {
+        // When no marker is selected there is no open note to discard.
+        if (selectedObj != null)
+        {
+            HideNotesTextBox();
+            // Drops the rejected text, so the box does not hold a note that was never saved.
+            notesRichTextBox.Text = selectedObj.LongString;
+            // A mouse up or close that follows finds no selection and saves nothing.
+            selectedObj = null;
+        }
+    }
+    /// <summary>
+    /// Take the text box off the drawing surface and mark it as closed.
+    /// </summary>
+    private void HideNotesTextBox()
+    {
+        ChartObjComponent.DrawingSurface.Children.Remove(notesRichTextBox);
+        notesRichTextBox.Visibility = Visibility.Hidden;
+        notesRichTextBox.IsEnabled = false;
+    }
+    /// <summary>
+    /// Key down event handler of the text box.
+    /// </summary>
+    /// <param name="sender">Text box that has the keyboard focus.</param>
+    /// <param name="keyevent">Key event.</param>
+    private void NotesRichTextBox_PreviewKeyDown(object sender, KeyEventArgs keyevent)
+    {
+        if (escapeDiscardsEdit && keyevent.Key == Key.Escape)
+        {
+            CancelNotesToolTip();
+            // Keeps the same key press from also acting on the window that holds the chart.
+            keyevent.Handled = true;
+        }
+    }
+    /// <summary>
     /// Mouse up event handler.
     /// </summary>
     /// <param name="mouseevent"> Mouse event.</param>
@@ -373,6 +419,22 @@
         }
     }
     /// <summary>
+    /// Get/Set whether Escape, pressed in the open text box, closes it without saving.
+    /// <para>The default is false: Escape does not close the text box.</para>
+    /// </summary>
+    public bool EscapeDiscardsEdit
+    {
+        get
+        {
+            return escapeDiscardsEdit;
+
+        }
+        set
+        {
+            escapeDiscardsEdit = value;
+        }
+    }
+    /// <summary>
     /// Notes string object array.
     /// <para>Assign member spcNotesObj the value of SPCTimeVariableLimits. notesString property when using with</para>
     /// <para>SPCTimeVariableLimits.</para>
